Starting an operation can leave the notifier with a maximum smaller than the range its progress is mapped onto. Assigning a range of 0..250 raises the maximum to 250, but the next run with default arguments drops it to 100, and passing such a range to the run call never raises it. Progress can then exceed the maximum given for display.

Every way of starting an operation should end with a maximum that covers the range in force, even if the caller passed a smaller non-zero one. Maximums that already cover the range must stay as passed.

The notifier keeps two related values, the range an operation's progress is mapped onto and the maximum used for display. They only make sense together if the maximum is at least the upper end of the range. The setter that stores `m_AbsoluteProgressRange = value` knows this: when the new range reaches past `AbsoluteMaximumProgressValue`, it raises the maximum, and its comment gives 0..250 lifting 100 to 250 as the example.

The three methods that start an operation do not follow that rule. Each writes `m_AbsoluteProgressRange` directly when a range is passed, then writes `m_AbsoluteMaximumProgressValue` whenever the argument is not zero. Neither write compares the two. The direct field assignment bypasses the setter, and even if it did not, the maximum is written afterwards and would undo any raise. So there are two ways into the bad state: a wide range passed as an argument, and a wide range set beforehand through the property.

The second way is the nastier one, because the code invites it. The comment in the start methods says that values can be set through the properties so that a notifier can be reused. Yet the maximum defaults to 100, and the comment in the asynchronous method says outright that this default always overwrites the current value. Someone who sets the range to 0..250 sees the maximum become 250, starts a run with only a dialog, and is back at 100 with the range still 0..250.

Take that case with numbers. Under the present lines the run begins with range 0..250 and maximum 100. Assuming the percentage is spread evenly over the range, a report of 80 percent gives 200, against a maximum of 100. Under the new lines the default 100 is stored first, then compared with 250 and raised, so the same report is 200 out of 250. What a dialog does with a value above its maximum depends on its implementation; a Windows Forms progress bar rejects one with an exception, so a dialog built on it could probably fail rather than just look wrong.

The ordinary nested case must not move. A range of 20..45 with a maximum of 100 is something callers already pass to `RunOperationSync`. Today that stores both values as given. Afterwards the comparison finds 100 is not less than 45, so the maximum remains 100 and the operation still occupies its slice of the larger task. The same holds for an explicit maximum of 100 with no range, as long as the range in force ends at 100 or below.

I want the rule in one place. `GrowMaximumToCoverRange` does the comparison and the raise, and the property setter calls it instead of carrying its own copy. `ApplyProgressScale` takes the two arguments, stores whichever are supplied, and then calls the same helper. All three start methods call `ApplyProgressScale` where they had identical assignments. Adding a comparison to each method would also work, but repeating those assignments is how they came to disagree with the setter in the first place.

Two other approaches look tempting and I reject both. Changing the default maximum from 100 to zero would make it mean keep the current value, but it would alter what a plain call does for anyone who has set a larger maximum, and it would do nothing for a wide range passed together with 100. Assigning through the range property in the start methods is no help either, since the maximum is stored after it. The check has to come once both values are settled.

Some edge cases follow from that order. A null range argument still means keep the current range, and the helper skips the comparison if the stored range itself is null, as the setter does today. A maximum of zero still keeps the current value, though that value is now raised too if it falls short. A caller who passes 50 while the range in force is 0..100 will get 100, which is a visible difference but the only consistent reading of those two values. The raised figure can also be read back from `AbsoluteMaximumProgressValue` afterwards.

The raise does not get in the way of later runs. A following call with a range of 0..100 and the default maximum stores 100 again, because a non-zero argument still replaces whatever was there. The timing stays safe as well: the new call sits after the running flag is set under the lock and before the dialog is stored and the delay timer started, so a refused second start leaves the scale alone.

Tests should cover each start method with a range of 0..250 and the default maximum, checking that the maximum handed to the dialog is 250 on a progress report. One more should set the range through the property first and then start with only a dialog, since that is the path where the raise is lost. A test with 20..45 and 100 should pin that the maximum stays 100, and a second run on the same notifier with 0..100 should show it returning to 100.

@@ -137,12 +137,7 @@
 			set
 			{
 				m_AbsoluteProgressRange = value;
-				// The maximum only grows to cover the new range and is never lowered; for example,
-				// a range of 0..250 raises a maximum of 100 to 250.
-				if (value != null && AbsoluteMaximumProgressValue < value.Maximum)
-				{
-					AbsoluteMaximumProgressValue = value.Maximum;
-				}
+				GrowMaximumToCoverRange();
 			}
 		}
 
@@ -231,17 +226,7 @@
 				m_IsOperationRunning = true;
 			}
 
-			//We only set the properties if they are forcefully used. If a default value is not specified, the user needs to set a value through the properties (allows re-use a notifier multiple times)
-			if (absoluteProgressProgressRange != null)
-			{
-				m_AbsoluteProgressRange = absoluteProgressProgressRange;
-			}
-			// Zero means keep the current value; the default of 100 always overwrites it, so the
-			// property is kept only when zero is passed explicitly.
-			if (absoluteMaximumProgressValue != 0)
-			{
-				m_AbsoluteMaximumProgressValue = absoluteMaximumProgressValue;
-			}
+			ApplyProgressScale(absoluteProgressProgressRange, absoluteMaximumProgressValue);
 
 			m_ProgressDialog = progressDialog;
 			m_CancellationPending = false;
@@ -275,15 +260,7 @@
 				m_IsOperationRunning = true;
 			}
 
-			//We only set the properties if they are forcefully used. If a default value is not specified, the user needs to set a value through the properties (allows re-use a notifier multiple times)
-			if (absoluteProgressProgressRange != null)
-			{
-				m_AbsoluteProgressRange = absoluteProgressProgressRange;
-			}
-			if (absoluteMaximumProgressValue != 0)
-			{
-				m_AbsoluteMaximumProgressValue = absoluteMaximumProgressValue;
-			}
+			ApplyProgressScale(absoluteProgressProgressRange, absoluteMaximumProgressValue);
 
 			m_ProgressDialog = progressDialog;
 			m_CancellationPending = false;
@@ -345,15 +322,7 @@
 				m_IsOperationRunning = true;
 			}
 
-			//We only set the properties if they are forcefully used. If a default value is not specified, the user needs to set a value through the properties (allows re-use a notifier multiple times)
-			if (absoluteProgressProgressRange != null)
-			{
-				m_AbsoluteProgressRange = absoluteProgressProgressRange;
-			}
-			if (absoluteMaximumProgressValue != 0)
-			{
-				m_AbsoluteMaximumProgressValue = absoluteMaximumProgressValue;
-			}
+			ApplyProgressScale(absoluteProgressProgressRange, absoluteMaximumProgressValue);
 
 			m_ProgressDialog = progressDialog;
 			m_CancellationPending = false;
@@ -571,6 +540,40 @@
 		}
 		#endregion
 
+		#region progress scale routines
+		/// <summary>
+		/// Takes over the progress range and maximum passed for a new operation
+		/// </summary>
+		/// <param name="range">The range to map progress onto, or null to keep the current one</param>
+		/// <param name="maximum">The maximum progress value, or zero to keep the current one. Raised if it does not cover the range</param>
+		private void ApplyProgressScale(Range range, int maximum)
+		{
+			if (range != null)
+			{
+				m_AbsoluteProgressRange = range;
+			}
+			if (maximum != 0)
+			{
+				m_AbsoluteMaximumProgressValue = maximum;
+			}
+			// Checked last, as either value may have changed or been set through the properties.
+			GrowMaximumToCoverRange();
+		}
+
+		/// <summary>
+		/// Raises the maximum progress value to the upper end of the current range if it is smaller
+		/// </summary>
+		private void GrowMaximumToCoverRange()
+		{
+			// The maximum is never lowered here; for example, a range of 0..250 raises a maximum
+			// of 100 to 250, while a range of 20..45 leaves it at 100.
+			if (m_AbsoluteProgressRange != null && m_AbsoluteMaximumProgressValue < m_AbsoluteProgressRange.Maximum)
+			{
+				m_AbsoluteMaximumProgressValue = m_AbsoluteProgressRange.Maximum;
+			}
+		}
+		#endregion
+
 		#region delay timer routines
 		/// <summary>
 		/// Starts the delay timer to control visualization of the progress dialog
